The attack, misfire and hurt actions of a character are each written out as their own coroutine, and the three are almost line-for-line copies. Each effect name is typed as a string literal in several unrelated places, including the cleanup list that stops actions. Adding a new timed action, or changing one, means touching every copy and hoping none is missed. Each timed action should be described once, by its effect name, its animator state if any, and its duration, and one shared routine should play it. Every current timing, animation, effect and callback behaviour must stay exactly as it is.

Today each timed action is its own method pair. Attack, MissFire and Hurt each call StopAction(true), store the callback and start CorAttack, CorMissFire or CorHurt. The three coroutines follow the same outline. They find the effect objects whose name matches one literal, switch them on, maybe play an animator state, wait for one of the three duration fields, maybe return to IDLE, switch the effects off, clear _corAction and fire the pending callback. The only real differences are the literal name, the animator state and the duration field. MISFIRE also has no animator state at all, so it plays neither its own state nor IDLE.

The same knowledge is repeated in places that have to agree with each other. StopAction turns off leftover effects by testing x.name against "ATTACK", "HURT" and "MISFIRE" in a single FindAll. The callback-free Attack overload has its own "ATTACK" literal. A fourth action would need a fourth coroutine, a fourth public method and a new clause in the StopAction test. Forgetting that clause would leave its effects stuck on whenever an action is interrupted. That is the awkwardness I want to remove. The behaviour itself is fine.

My plan is a small private description type, TimedAction, that holds an effectName, an animState and a getDuration function. There are three static instances of it, AttackAction, MissFireAction and HurtAction, plus an array TimedActions that lists all of them. MissFireAction has a null animState, which expresses exactly what CorMissFire does today: no animation on the way in and no IDLE on the way out. The duration is a Func<Character, float> that reads attackTime, misFireTime or hurtTime from the instance. I don't copy the value into the static description, because the durations are public per-instance fields. They can differ between characters and can be tuned in the inspector.

One coroutine, CorTimedAction, replaces the three. I reshape CorMissFire into it rather than writing a new method from scratch. CorMissFire already has the full tail I need: the effects-off loop, the comment about clearing _corAction before the callback, and the copy-then-clear callback invocation. So only its signature, its FindAll predicate and the section around the wait change. Before the wait it plays action.animState when there is one. It then waits for action.getDuration(this). After the wait it plays IDLE only when the action had its own state. I keep the existing explanation that IDLE is played here rather than through StopAction so the callback fires once, and I extend it to cover the null case. CorAttack and CorHurt then go away entirely.

Keeping the order of operations matters because callers chain actions through these callbacks. The program uses patterns like zalreRio.Hurt and saJa.Attack with callbacks, and saJa.Hurt or zalreRio.MissFire with callbacks. In CorAttack the sequence is effects on, ATTACK state, wait, IDLE state, effects off, _corAction cleared, callback. The new coroutine does the same for AttackAction, and the same with the HURT state for HurtAction. For MissFireAction it does effects on, wait, effects off, clear, callback, with no animator calls. That matches CorMissFire.

The duration is read at the same moment as before. StartCoroutine runs a coroutine synchronously up to its first yield. In the old CorAttack, new WaitForSeconds(attackTime) was built right after anim.Play, during that first step. In the new routine getDuration(this) is called in the same first step, after the same anim.Play. So a change to attackTime made between actions is picked up just as it was, and one made mid-wait is ignored just as it was.

The three public methods shrink to a call into one private StartTimedAction. That method does what each of them did: StopAction(true), then store the callback, then start the coroutine. The order matters because StopAction fires the previous action's pending callback. If a callback were stored first, the new action's own callback would fire immediately. I move the existing comment about this onto the shared method so it sits next to the one place that enforces it. Hurt previously had no such comment and now shares it. Public signatures of Attack, MissFire and Hurt stay as they are, so the callers compile unchanged.

StopAction keeps its shape: stop the coroutine, fire and recurse on a pending callback, turn off leftover effects, optionally play IDLE. Only its predicate changes. It becomes x.activeSelf && IsTimedActionEffect(x.name), where IsTimedActionEffect walks TimedActions and compares names with Equals, as the old literals did. Because it is still one FindAll over the effects list, effects are switched off in list order, exactly as before. Any future entry in TimedActions is covered automatically, and that is the main point of the table. The comment above it, about also covering the callback-free Attack overload, stays true.

The callback-free Attack() overload keeps its own body. It deliberately starts no coroutine, so its effects stay until the next action or Idle, and I don't want to route it through CorTimedAction and give it an end time. I only point its FindAll at AttackAction.effectName instead of a literal. That keeps the ATTACK name in one place without changing what the overload does. Its anim.Play(ActionType.ATTACK.ToString()) stays as it is, since it produces the same string as AttackAction.animState.

I considered a switch on ActionType inside one coroutine instead of a description table. ActionType has no MISFIRE member, though, and its members double as animator state names through ToString. Adding MISFIRE there would suggest an animator state that does not exist. The enum may also be relied on by other code, so I leave it untouched. A table keyed by the effect name and holding an optional state models the data as it really is. I also keep the existing `if (actionEffects != null)` loops in the coroutine and in StopAction, even though FindAll never returns null. They are the file's style, and touching them adds nothing to this purpose.

A worked example with the default durations shows the behaviour is unchanged. Call zalreRio.Hurt(cb) with hurtTime at 0.5. Today StopAction(true) runs, cb is stored, and CorHurt turns on every effect named HURT, plays "HURT", waits 0.5 seconds, plays "IDLE", turns the HURT effects off and calls cb once. Under the new lines StartTimedAction does the same StopAction and store, and CorTimedAction(HurtAction) produces the identical sequence. Now call zalreRio.MissFire(cb) with misFireTime at 0.5. Both versions turn the MISFIRE effects on and make no animator call. They wait 0.5 seconds, turn the effects off and call cb. The animator is left on whatever state it was already showing.

Interruption also behaves the same. Suppose saJa.Attack(cb) is running and zalreRio-style code calls saJa.Idle() 0.2 seconds in. StopAction stops the coroutine and fires cb once. It then turns off the active ATTACK objects, because IsTimedActionEffect("ATTACK") is true, and plays IDLE. If cb starts another action, the recursion in StopAction stops that one as before. The coroutine that was stopped never reaches its own callback block, so nothing fires twice.

Static initialisation order is worth a check. TimedActions is declared after the three instances, so the array holds initialised references and no nulls. The nested TimedAction class is private, and all fields and methods that use it are private too, so accessibility is consistent. The file header gains a sentence saying each timed action is described once and played by a single coroutine. The existing summary on the duration fields, that misFireTime only times MISFIRE effects because a misfire has no animation, stays accurate.

A test should pin down a few things. For each of Attack, Hurt and MissFire it should check the exact set of effects switched on and off and the animator states played, in order. It should check that MissFire makes no animator call at all. It should check that the callback fires exactly once after the matching duration, and that calling Idle or another action mid-wait fires the pending callback once and leaves no ATTACK, HURT or MISFIRE effect active. It should also check that starting a new action from inside a completion callback leaves that new action running with its own callback intact.

@@ -4,6 +4,8 @@
  * current one through StopAction, which fires any pending completion callback, turns off active
  * effect objects and returns the animator to IDLE. Effect objects are picked from the effects list
  * by exact GameObject name, and animator states are played by the ActionType name as a string.
+ * Each timed action is described once by its effect name, its animator state and its duration,
+ * and a single coroutine plays every such description.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,6 +46,44 @@
 		/// </summary>
 		System.Action<Character> _onActionFinished;
 		Coroutine _corAction;
+
+		/// <summary>
+		/// One timed action: the name of the effect objects it turns on, the animator state it plays
+		/// (null when it plays none) and the field that holds its duration. The duration is read when
+		/// the action starts, so a value changed in the inspector applies to the next action.
+		/// </summary>
+		class TimedAction
+		{
+			public string effectName;
+			public string animState;
+			public System.Func<Character, float> getDuration;
+		}
+
+		static readonly TimedAction AttackAction = new TimedAction
+		{
+			effectName = "ATTACK",
+			animState = ActionType.ATTACK.ToString(),
+			getDuration = x => x.attackTime
+		};
+
+		static readonly TimedAction MissFireAction = new TimedAction
+		{
+			effectName = "MISFIRE",
+			animState = null,
+			getDuration = x => x.misFireTime
+		};
+
+		static readonly TimedAction HurtAction = new TimedAction
+		{
+			effectName = "HURT",
+			animState = ActionType.HURT.ToString(),
+			getDuration = x => x.hurtTime
+		};
+
+		/// <summary>
+		/// Every timed action; StopAction turns off the active effects of all of them.
+		/// </summary>
+		static readonly TimedAction[] TimedActions = { AttackAction, MissFireAction, HurtAction };
 
 		public void Create()
 		{
@@ -88,7 +128,7 @@
 			// This overload starts no coroutine, so its ATTACK effects and animation stay until
 			// the next action or Idle stops them, and no callback fires.
 			StopAction(true);
-			var atkEffects = effects.FindAll(x => x.name.Equals("ATTACK"));
+			var atkEffects = effects.FindAll(x => x.name.Equals(AttackAction.effectName));
 			if (atkEffects != null)
 			{
 				foreach (var obj in atkEffects)
@@ -101,27 +141,26 @@
 
 		public void Attack(System.Action<Character> onActionFinished)
 		{
-			StopAction(true);	
+			StartTimedAction(AttackAction, onActionFinished);
+		}
+
+		public void MissFire(System.Action<Character> onActionFinished)
+		{
+			StartTimedAction(MissFireAction, onActionFinished);
+		}
+
+		public void Hurt(System.Action<Character> onActionFinished)
+		{
+			StartTimedAction(HurtAction, onActionFinished);
+		}
+
+		void StartTimedAction(TimedAction action, System.Action<Character> onActionFinished)
+		{
+			StopAction(true);
 			// Stored after StopAction so the stop fires the previous action's callback, not this
 			// one.
 			_onActionFinished = onActionFinished;
-			_corAction = StartCoroutine(CorAttack());
-		}
-
-		public void MissFire(System.Action<Character> onActionFinished)
-		{
-			StopAction(true);	
-			_onActionFinished = onActionFinished;
-			_corAction = StartCoroutine(CorMissFire());
-		}
-
-
-
-		public void Hurt(System.Action<Character> onActionFinished)
-		{
-			StopAction(true);
-			_onActionFinished = onActionFinished;
-			_corAction = StartCoroutine(CorHurt());
+			_corAction = StartCoroutine(CorTimedAction(action));
 		}
 
 		void StopAction(bool isApplyAnimation = true)
@@ -145,7 +184,7 @@
 
 			// Turns off effects left on by any action, including the callback-free Attack
 			// overload.
-			var atkEffects = effects.FindAll(x => x.activeSelf && (x.name.Equals("ATTACK") || x.name.Equals("HURT") || x.name.Equals("MISFIRE")));
+			var atkEffects = effects.FindAll(x => x.activeSelf && IsTimedActionEffect(x.name));
 			if (atkEffects != null)
 			{
 				foreach (var obj in atkEffects)
@@ -160,9 +199,26 @@
 			}
 		}
 
-		IEnumerator CorMissFire()
-		{
-			var actionEffects = effects.FindAll(x => x.name.Equals("MISFIRE"));
+		static bool IsTimedActionEffect(string effectName)
+		{
+			foreach (var action in TimedActions)
+			{
+				if (effectName.Equals(action.effectName))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Plays one timed action: turns its effects on, plays its animator state when it has one,
+		/// waits for its duration, returns to IDLE only if it played a state, turns the effects off
+		/// and fires the pending callback.
+		/// </summary>
+		IEnumerator CorTimedAction(TimedAction action)
+		{
+			var actionEffects = effects.FindAll(x => x.name.Equals(action.effectName));
 			if (actionEffects != null)
 			{
 				foreach (var obj in actionEffects)
@@ -171,7 +227,17 @@
 				}
 			}
 			
-			yield return new WaitForSeconds(misFireTime);
+			if (action.animState != null)
+			{
+				anim.Play(action.animState);
+			}
+			yield return new WaitForSeconds(action.getDuration(this));
+			// Returns to IDLE here rather than through StopAction, so the callback below fires
+			// exactly once; an action without its own animator state leaves the animator alone.
+			if (action.animState != null)
+			{
+				anim.Play(ActionType.IDLE.ToString());
+			}
 
 			if (actionEffects != null)
 			{
@@ -191,66 +257,5 @@
                 callback(this);
             }
 		}
-
-		IEnumerator CorAttack() {
-			var actionEffects = effects.FindAll(x => x.name.Equals("ATTACK"));
-			if (actionEffects != null)
-			{
-				foreach (var obj in actionEffects)
-				{
-					obj.SetActive(true);
-				}
-			}
-			anim.Play(ActionType.ATTACK.ToString());
-			yield return new WaitForSeconds(attackTime);
-			// Returns to IDLE here rather than through StopAction, so the callback below fires
-			// exactly once.
-			anim.Play(ActionType.IDLE.ToString());
-
-			if (actionEffects != null)
-			{
-				foreach (var obj in actionEffects)
-				{
-					obj.SetActive(false);
-				}
-			}
-
-			_corAction = null;
-            if (_onActionFinished != null)
-            {
-                var callback = _onActionFinished;
-                _onActionFinished = null;
-                callback(this);
-            }
-		}
-
-		IEnumerator CorHurt() {
-			var actionEffects = effects.FindAll(x => x.name.Equals("HURT"));
-			if (actionEffects != null)
-			{
-				foreach(var obj in actionEffects)
-				{
-					obj.SetActive(true);
-				}
-			}
-			anim.Play(ActionType.HURT.ToString());
-			yield return new WaitForSeconds(hurtTime);
-			anim.Play(ActionType.IDLE.ToString());
-
-			if (actionEffects != null)
-			{
-				foreach(var obj in actionEffects)
-				{
-					obj.SetActive(false);
-				}
-			}
-			_corAction = null;
-            if (_onActionFinished != null)
-            {
-                var callback = _onActionFinished;
-                _onActionFinished = null;
-                callback(this);
-            }
-		}		
 	}
 }
